The image-saving class next to the document data promises to save an individual image to a file, but its public constructor accepts the bitmap type, an unmanaged buffer handle, the buffer size, the format type and a target location, and then throws all of it away. Nothing can be saved with it. The class should keep a safe copy of the image taken from that buffer and be able to write it as a new file in the given location. Constructing it with no usable buffer must still succeed, as it does today.

The second class in this file, SaveMultiImageToFile, has an empty public constructor. It takes a BitmapImageData.BitmapType, an IntPtr handle, an int imageSize, a BitmapImageData.FormatType and a string locationPath, and its body is just an opening and a closing brace. Its Dispose only writes a log line, and the summary above Dispose says outright that the class holds no other state. The class-level summary still claims that the class lets the user save an individual image as an image. As written, a caller can build an instance and dispose it, and that is all. The gap is the missing feature itself, not some edge case.

The most important point is when the image data gets captured. The constructor receives a raw handle and a size. That memory belongs to whoever called, most likely an SDK buffer that is freed or reused once the call returns. If the object only kept the IntPtr and read from it later when saving, it would depend on the lifetime of memory it does not own, and it could read freed memory or a later image. So the constructor copies imageSize bytes from the handle into a managed byte array with Marshal.Copy while the buffer is known to be valid. That needs System.Runtime.InteropServices, which is part of the standard library.

I also considered reading the buffer lazily and writing straight from the handle at save time, because that saves one copy. But the constructor signature is the only place where the handle and size are guaranteed to belong together and be valid, so copying there is the honest design. The cost is one managed array of imageSize bytes, which is the same size the caller is already holding.

Constructing the object has to keep working for inputs that are accepted today. Today, IntPtr.Zero and a size of zero or less go through without error because nothing is read. Throwing in the constructor for those inputs would break anyone who builds the object as a placeholder. So the copy happens only when the handle is not IntPtr.Zero and imageSize is greater than zero. Otherwise the byte array stays null and the object simply has no image data. The failure moves to the point where it matters: saving with no data throws an InvalidOperationException with a plain message. Saving with a null or empty location path throws in the same way, because there is nowhere to put the file.

The other constructor arguments are stored in private fields and exposed through read-only properties for BitmapType, FormatType and LocationPath. Two more properties report the data: ImageSize gives the number of bytes actually held, or zero when there are none, and HasImageData says whether there is anything to save. ImageSize reports what was copied, not the raw argument, so a caller who passed a negative size sees zero rather than a number the object never acted on. None of these properties have setters. The saved bytes must always match the type and format the object was built with, and this differs on purpose from the settable properties on SaveDocumentData.

The save operation returns the full path it wrote. Callers will almost certainly want to log that path or show it to the user, and since the file name is generated inside the class, the caller has no other way to learn it. Before writing, the operation calls Directory.CreateDirectory on the location. That call does nothing when the directory already exists, so a fresh configuration folder does not need to be prepared by hand. The bytes are then written with File.WriteAllBytes. Both come from System.IO, which becomes a new import.

For the file name I use what the object already knows. The base name is the bitmap type's name, then an underscore and a timestamp in the pattern yyyyMMdd_HHmmss_fff. The extension is the format type's name in lower case. The timestamp is formatted with CultureInfo.InvariantCulture, so a machine set to a non-Gregorian calendar still produces the same digits. That needs System.Globalization. Using the enum names ties the file extension to how the format enum is spelled. That probably matches common image extensions, but it still has to be checked against the BitmapImageData definition. Even if it does not match exactly, the name still identifies the format clearly.

Two saves of the same bitmap type within the same millisecond, or a file left over with the same name, would collide. WriteAllBytes would then silently overwrite an earlier image. To avoid that, a private helper checks File.Exists and, while the name is taken, appends an underscore and a counter starting at 1 before the extension. This does not guard against another process creating the same name between the check and the write. That window is tiny for timestamped names, and the doc comment only promises not to overwrite a file that exists when the name is chosen.

Here is a concrete case. A caller passes a non-zero handle, an imageSize of 4096 and a locationPath of C:\Scans. Today the object keeps nothing, and disposing it logs "SaveMultiImageToFile  disposed". With the new code, ImageSize is 4096, HasImageData is true, and saving creates C:\Scans if needed. It writes exactly 4096 bytes to a file named after the bitmap type, with a timestamp such as 20240101_120000_000 and the lower-cased format name as the extension, and returns that path. A second case: IntPtr.Zero with imageSize 4096. Construction still succeeds as before, ImageSize is 0, HasImageData is false, and saving throws InvalidOperationException instead of writing an empty or garbage file.

Dispose now has real state to release. It keeps the existing log line first and unchanged, then clears the byte array with Array.Clear and sets the field to null. This mirrors how SaveDocumentData clears its image array, but it also drops the reference, because this object owns the copy outright. The caller's unmanaged buffer is never touched. After Dispose, HasImageData is false, so a later save fails through the same no-data check, with no separate disposed flag. The summary on Dispose that says the class holds no other state becomes false and has to be rewritten. The header comment at the top of the file, which says SaveMultiImageToFile only logs on disposal, needs the same correction.

Nothing about SaveDocumentData changes. Its constructor, properties and Dispose stay as they are, so the document-saving code that builds it with null images, MRZ data or MSR data and reads back ImageArray, MrzData, BarCodes, UserComment and the rest keeps compiling and getting the same values. SaveMultiImageToFile keeps the exact same public constructor signature, and its private constructors stay, so any existing construction site still compiles.

A test should pin down several things. The copy must be a snapshot: it should allocate an unmanaged block with Marshal.AllocHGlobal, fill it, construct the object, overwrite or free the block, and then check that the saved file still holds the original bytes. It should check that IntPtr.Zero or a non-positive size constructs without error and that saving then throws InvalidOperationException. It should check that a missing directory is created, that two saves in quick succession produce two distinct paths, and that the returned path exists with the expected length. Finally, it should check that after Dispose, ImageSize reads zero.

@@ -2,11 +2,15 @@
  * Gathers everything about one scanned document into a single object built through the public
  * constructor: images, MRZ and card data, validation results, barcodes and a user comment. Barcode
  * lists and validation data are copied at construction, while the MRZ, MSR and raw data objects
- * are held by reference. Dispose only empties the image array, and SaveMultiImageToFile alongside
- * it just logs on disposal.
+ * are held by reference. Dispose only empties the image array. SaveMultiImageToFile alongside it
+ * copies an image out of an unmanaged buffer at construction and can write that copy to a new file
+ * in its location path; its Dispose clears the copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using RaltaLor.Model;
 using NLog;
@@ -210,20 +214,127 @@
         public SaveMultiImageToFile(BitmapImageData.BitmapType bitmapType, IntPtr handle, int imageSize,
             BitmapImageData.FormatType formatType, string locationPath)
         {
-        }
+            _bitmapType = bitmapType;
+            _formatType = formatType;
+            _locationPath = locationPath;
+
+            // The unmanaged buffer belongs to the caller and may be released as soon as this
+            // constructor returns, so its contents are copied into a managed array now. A zero
+            // handle or a size of zero or less leaves the object without image data.
+            if (handle != IntPtr.Zero && imageSize > 0)
+            {
+                _imageBytes = new byte[imageSize];
+                Marshal.Copy(handle, _imageBytes, 0, imageSize);
+            }
+        }
+        #endregion
+
+        #region Properties
+
+        public BitmapImageData.BitmapType BitmapType
+        {
+            get { return _bitmapType; }
+        }
+
+        public BitmapImageData.FormatType FormatType
+        {
+            get { return _formatType; }
+        }
+
+        public string LocationPath
+        {
+            get { return _locationPath; }
+        }
+
+        /// <summary>
+        /// Number of image bytes held, or zero when there is no image data.
+        /// </summary>
+        public int ImageSize
+        {
+            get { return _imageBytes != null ? _imageBytes.Length : 0; }
+        }
+
+        public bool HasImageData
+        {
+            get { return _imageBytes != null && _imageBytes.Length > 0; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Writes the copied image bytes to a new file in the location path and returns the full
+        /// path of that file. The directory is created when it does not exist, and a file that
+        /// already exists when the name is chosen is not overwritten.
+        /// </summary>
+        public string Save()
+        {
+            if (!HasImageData)
+            {
+                throw new InvalidOperationException("There is no image data to save.");
+            }
+            if (string.IsNullOrEmpty(_locationPath))
+            {
+                throw new InvalidOperationException("No location path was given for the image.");
+            }
+
+            Directory.CreateDirectory(_locationPath);
+            string fullPath = BuildUniqueFilePath();
+            File.WriteAllBytes(fullPath, _imageBytes);
+            logger.Info("SaveMultiImageToFile  saved {0} bytes to {1}", _imageBytes.Length, fullPath);
+            return fullPath;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string BuildUniqueFilePath()
+        {
+            // The name is made from the bitmap type and a timestamp; the extension is the format
+            // type name in lower case. A counter is appended while the name is already taken.
+            string baseName = _bitmapType.ToString() + "_" +
+                DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+            string extension = "." + _formatType.ToString().ToLowerInvariant();
+
+            string fullPath = Path.Combine(_locationPath, baseName + extension);
+            int counter = 1;
+            while (File.Exists(fullPath))
+            {
+                fullPath = Path.Combine(_locationPath, baseName + "_" + counter + extension);
+                counter++;
+            }
+            return fullPath;
+        }
+
         #endregion
 
 
         #region IDisposable
 
         /// <summary>
-        /// Only writes a log entry; the class holds no other state.
+        /// Clears and releases the copied image bytes; the caller's unmanaged buffer is not touched.
         /// </summary>
         public void Dispose()
         {
             logger.Info("SaveMultiImageToFile  disposed");
-        }
-
+            if (_imageBytes != null)
+            {
+                System.Array.Clear(_imageBytes, 0, _imageBytes.Length);
+                _imageBytes = null;
+            }
+        }
+
+
+        #endregion
+
+        #region Private Fields
+
+        private BitmapImageData.BitmapType _bitmapType;
+        private BitmapImageData.FormatType _formatType;
+        private string _locationPath;
+        private byte[] _imageBytes;
 
         #endregion
 
